League settings hold the table size, the promote and demote counts and two availability flags, but nothing says what a finishing place means. Anyone who needs that must combine the five values alone, and can easily disagree on the boundary place, a switched-off flag or counts that overlap in a small league.

Let the settings answer, for a place counted from 1, whether that player moves up, stays or moves down, and where the two zones begin and end. Promotion wins an overlap, and a place outside the table is rejected. Stored settings must keep their present shape.

The settings describe promotion and demotion only as raw ingredients. There is playersAmount, then playersToPromote and playersToDemote, and then the flags isPromoteAvailable and isDemoteAvailable. They are plain public fields with no comment on how they fit together. Nothing near them turns a finishing place into an outcome, so the rule that gives these numbers their meaning has to live in whatever code reads them.

That is awkward because the rule is less trivial than it looks. A reader has to decide whether places start at 0 or 1, whether the boundary place belongs to the zone, whether a count still matters when its flag is off, and what happens when the two zones meet. A results screen and the logic that moves players could each answer these slightly differently, and the player would then see one thing and get another.

The natural home for the rule is the settings object itself, since it owns all five inputs and needs nothing else. I know that ZLeaguesHolderSettings keeps these objects in a List of ZLeagueSettings that it creates empty, so whoever takes an entry from that list can ask it directly. The class keeps its parameterless constructor, and that list goes on working as it does today.

I want three possible outcomes, so a nested enum beside Type fits better than two booleans. Two separate yes or no questions would allow a caller to get yes to both, which is the very ambiguity I want to remove. Staying is the zero value, because it is the harmless result if someone leaves a variable unset.

Besides the outcome for a single place, a league table usually needs to draw its dividing lines. I therefore expose the last promoted place and the first demoted place, and I build the outcome on top of those two. That way the lines on screen and the fate of each row come from one calculation. When nobody is promoted because the flag is off, the first is 0. When nobody is demoted, the second is playersAmount plus one. Both values lie just outside the table, so plain comparisons keep working without a special case.

Take a league with playersAmount 50, playersToPromote 10, playersToDemote 10 and both flags true. Today the object hands back those values and the caller does the arithmetic. With the new methods the last promoted place is 10 and the first demoted place is 50 minus 10 plus 1, which is 41. Place 10 is promoted, places 11 and 40 stay, and place 41 is demoted. If isDemoteAvailable is false, the first demoted place becomes 51 and place 50 stays, whatever playersToDemote says.

The overlap case deserves a deliberate choice. With playersAmount 5, playersToPromote 3 and playersToDemote 4, a direct reading puts places 1 to 3 in the upper zone and places 2 to 5 in the lower one, so places 2 and 3 are in both. I let promotion win, since sending a player down from a place that has earned promotion would be the more surprising result. The demotion zone starts after the larger of 1 and 3, so at place 4, and places 4 and 5 are demoted. Doing this inside the boundary calculation matters, because otherwise the drawn line would say 2 while the outcome said something else.

A promote count larger than the table is cut to the table size. With 5 players and a count of 8, the last promoted place is 5 rather than 8, and the first demoted place is 6, which means nobody goes down. That keeps both boundaries within one step of the real table.

A place below 1 or above playersAmount has no sensible outcome. Quietly answering that such a player stays would hide an index counted from 0, which is the most likely mistake here, so I throw ArgumentOutOfRangeException with the offending value. The consequence is that a settings object whose playersAmount is still 0 rejects every place. I think that is right, since it describes no table at all. The two boundary methods do not throw and simply return 0 and 1 in that state.

I considered storing the boundaries as fields filled in at load time, but they would be a second copy of what the counts already say, and would go stale if a count changed. Settings like these are probably also written out somewhere, so a new field could alter the stored shape. I use methods rather than properties for a related reason, as some serializers pick up public properties. Because there is no new state, Clone needs no change either: a copy with the same counts and flags gives the same answers.

I leave rewards out of this. groupTop sits right next to the flags and may well bear on which reward array a place earns, but how it is counted would have to be checked elsewhere first, and guessing at it would be worse than silence. The demotion zone is measured against playersAmount, the configured table size. If a league can close with fewer players than that, the caller still has to decide how to treat it, so the comments should state plainly that a full table is meant.

The comments on the counts need to carry the convention too, so that someone editing the values learns that places start at 1 and that each flag can switch its count off. Tests should pin the places on either side of both boundaries in the 50 player league, each flag turned off in turn, the overlapping 5 player league, the oversized promote count, and the rejection of places 0 and 51. One more check worth having is that every place in a table agrees with the two boundaries, since that agreement is the point of the feature.

@@ -3,7 +3,9 @@
  * player counts, promotion and demotion rules, group values, bot values, PvE skin ids and the
  * entry level. The nested Type enum lists the leagues in order, and id holds one of its values as
  * an int. Clone returns a deep copy that clones each reward and rebuilds the skin list, so the
- * copy shares no arrays, lists or reward objects with the source.
+ * copy shares no arrays, lists or reward objects with the source. GetPlaceResult tells whether a
+ * finishing place moves up, stays or moves down, and GetLastPromotePlace and GetFirstDemotePlace
+ * give the borders of the two zones.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,19 @@
 		}
 
 		/// <summary>
+		/// What happens to a player when the league ends, as told by GetPlaceResult.
+		/// </summary>
+		[Serializable]
+		public enum PlaceResult {
+			/// <summary>The player remains in the same league.</summary>
+			Stay = 0,
+			/// <summary>The player moves up.</summary>
+			Promote,
+			/// <summary>The player moves down.</summary>
+			Demote,
+		}
+
+		/// <summary>
 		/// Stored as the int value of a Type member, as produced by the convertor's
 		/// ParseLeagueName.
 		/// </summary>
@@ -39,8 +54,18 @@
         public ZRewardBaseSettings[] rewardsTop; 
         public ZRewardBaseSettings[] rewardsMid; 
         public ZRewardBaseSettings[] rewardsLow;
+		/// <summary>
+		/// Size of a full league table. Places run from 1 for the best player up to this value.
+		/// </summary>
 		public int playersAmount;
+		/// <summary>
+		/// How many places from the top move up. Ignored while isPromoteAvailable is false.
+		/// </summary>
 		public int playersToPromote;
+		/// <summary>
+		/// How many places from the bottom of a full table move down. Ignored while
+		/// isDemoteAvailable is false; a place that is also promoted does not move down.
+		/// </summary>
 		public int playersToDemote;
 		public bool isPromoteAvailable;
 		public bool isDemoteAvailable;
@@ -59,6 +84,30 @@
         public ZLeagueSettings() {
             pveSkins = new List<int>();
         }
+
+		/// <summary>
+		/// The last place that moves up, or 0 when promotion is not available. A promote count
+		/// above the table size is cut to the table size.
+		/// </summary>
+		public int GetLastPromotePlace() {
+			if (!this.isPromoteAvailable) {
+				return 0;
+			}
+			return Math.Min(this.playersToPromote, this.playersAmount);
+		}
+
+		/// <summary>
+		/// The first place that moves down, or playersAmount + 1 when nobody does. The demote zone
+		/// always starts below the promote zone, even if the two counts overlap.
+		/// </summary>
+		public int GetFirstDemotePlace() {
+			int lastKeptPlace = this.playersAmount;
+			if (this.isDemoteAvailable) {
+				lastKeptPlace = Math.Max(this.playersAmount - this.playersToDemote, this.GetLastPromotePlace());
+			}
+			return lastKeptPlace + 1;
+		}
+
 		/// <summary>
 		/// The reward arrays are allocated at the source length in the initializer and filled
 		/// element by element below; a null source array or list stays null.
@@ -113,5 +162,22 @@
             }
 			return leagueSettings;
 		}
+
+		/// <summary>
+		/// Tells what a finishing place means in a full table. Places count from 1, and a place
+		/// outside 1..playersAmount throws ArgumentOutOfRangeException.
+		/// </summary>
+		public PlaceResult GetPlaceResult(int place) {
+			if (place < 1 || place > this.playersAmount) {
+				throw new ArgumentOutOfRangeException("place", place, "Place must be between 1 and " + this.playersAmount);
+			}
+			if (place <= this.GetLastPromotePlace()) {
+				return PlaceResult.Promote;
+			}
+			if (place >= this.GetFirstDemotePlace()) {
+				return PlaceResult.Demote;
+			}
+			return PlaceResult.Stay;
+		}
 	}
 }
